The forms authentication setup accepts a fixed set of password checker names, but nothing outside the factory can find out what they are. A deployment with a mistyped name only gets a warning that the name is not supported and that the salted PBKDF2 checker is used instead, with no hint of what would have been valid. Other code should be able to get the accepted names and ask whether a given name is one of them before any user manager is built. The warning should also list the accepted names. Name matching and the fallback must stay as they are.

Today the accepted password checker names exist only as case labels in the switch inside `CreatePasswordChecker`, a private method. The three labels are `PlainTextPasswordChecker`, `SHA512PasswordChecker` and `SaltedPBKDF2SHA1PasswordChecker`. Anything else lands in the default branch, which logs a warning and returns a salted PBKDF2 checker. That warning repeats the rejected name and says what is used instead, but not what could have been written. Code that wants to validate a deployment before start-up has no way to ask, short of copying the three strings and hoping they stay in step.

The cause is that the knowledge is held as control flow, which cannot be enumerated. I could keep the switch and put an array of names beside it, but then a fourth checker would have to be added in two places, and forgetting one would make the published list wrong without any compile error. I prefer one private table from name to a small creation delegate. The list of names, the yes or no question and the creation itself all read from it, so they cannot disagree. Adding a checker becomes a single new entry.

I considered building the list from the type names with `nameof`, since the strings match the classes today. I stay with literals, because these names are configuration values, and renaming a class should not silently change what a deployment file may contain. The fallback name becomes a constant because it is needed both in the warning text and for the lookup. I also keep the public surface to strings and a bool. `IPasswordChecker` appears only in private members here, so exposing it would depend on its accessibility, which I would have to check, and nobody needs a checker instance just to validate a name.

Matching has to remain exactly what the switch does, so the table uses `StringComparer.Ordinal`. The one trap is null: a switch on a null string simply goes to the default branch, whereas a dictionary lookup with a null key throws. `IsPasswordCheckerSupported` therefore answers false for null before it touches the table, and the creation path goes through that same method, so a missing setting still ends in the warning and the fallback. The delegates matter too. They read the shared random number generator only when a checker is actually created, as the switch does, and each call still produces a new instance.

Take the configured value `SHA512`. Under the present lines it matches no label, so the log says "PasswordChecker 'SHA512' not supported, using SaltedPBKDF2SHA1PasswordChecker" and the salted checker is returned. Under the new lines the same checker is returned and the message starts with the same words, then continues with "; supported: PlainTextPasswordChecker, SHA512PasswordChecker, SaltedPBKDF2SHA1PasswordChecker", which shows at once what was meant. For `SHA512PasswordChecker` both versions return a `SHA512PasswordChecker` and log no warning from this method.

Dictionary enumeration order is not something I want to promise, so the published list is sorted ordinally, which happens to give the same order as the old case labels. It is wrapped as read-only so that no consumer can alter it for everyone else. The list is initialised from the table, so it has to be declared after it, because static initialisers run in textual order. The signature of `Create` does not move, and the web bootstrap, which passes it the deployment's authentication settings, compiles and behaves as it does now.

A test should pin down that the list holds exactly the three names, that each of them is reported as supported, and that null, an empty string and `sha512passwordchecker` are not. With a logger stub, it should also check that an unknown name and a null name each produce one warning containing all three accepted names, and that a known name produces no such warning. That last part goes through `Create` with forms authentication, so it probably needs a stubbed users service as well.

@@ -4,17 +4,40 @@
  * FormsAuthUserManager from the forms users service, a password checker chosen by name and a new
  * UserLockoutManager. Any other type throws NotImplementedException. The forms manager runs
  * InitialLoad before it is returned, so user load and validation errors surface from Create
- * itself.
+ * itself. The names of the supported password checkers are public, so that a configured name can
+ * be checked before a manager is created.
  */
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using APIConnectorWeb.Services.Deploy;
 using APIConnectorWeb.Startup;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace APIConnectorWeb.Nancy.Users
 {
     public static class UserManagerFactory
     {
+        private const string DefaultPasswordCheckerName = "SaltedPBKDF2SHA1PasswordChecker";
+
+        // The names are configuration values, so they are not derived from the class names.
+        private static readonly Dictionary<string, Func<Interfaces.IPasswordChecker>> PasswordCheckerFactories = new Dictionary<string, Func<Interfaces.IPasswordChecker>>(StringComparer.Ordinal)
+        {
+            { "PlainTextPasswordChecker", () => new PlainTextPasswordChecker() },
+            { "SHA512PasswordChecker", () => new SHA512PasswordChecker() },
+            { DefaultPasswordCheckerName, () => new SaltedPBKDF2SHA1PasswordChecker(APIConnectorInterfaces.Helpers.Security.RandomNumberGenerator) }
+        };
+
+        /// <summary>The password checker names that forms authentication accepts, in ordinal order.</summary>
+        public static IReadOnlyList<string> SupportedPasswordCheckers { get; } =
+            PasswordCheckerFactories.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList().AsReadOnly();
+
+        /// <summary>Tells whether the name is accepted as it stands; null is not.</summary>
+        public static bool IsPasswordCheckerSupported(string name)
+        {
+            return name != null && PasswordCheckerFactories.ContainsKey(name);
+        }
+
         public static Interfaces.IUserManager Create(Services.Deploy.Authentication authentication, ProviderFactory providerFactory, bool enableUserManagement, ILogger logger)
         {
             switch (authentication.Type)
@@ -48,18 +71,15 @@
         /// </summary>
         private static Interfaces.IPasswordChecker CreatePasswordChecker(Services.Deploy.FormsAuthentication formsAuthentication, ILogger logger)
         {
-            switch (formsAuthentication.PasswordChecker)
+            var name = formsAuthentication.PasswordChecker;
+            if (!IsPasswordCheckerSupported(name))
             {
-                case "PlainTextPasswordChecker":
-                    return new PlainTextPasswordChecker();
-                case "SHA512PasswordChecker":
-                    return new SHA512PasswordChecker();
-                case "SaltedPBKDF2SHA1PasswordChecker":
-                    return new SaltedPBKDF2SHA1PasswordChecker(APIConnectorInterfaces.Helpers.Security.RandomNumberGenerator);
-                default:
-                    logger.Warn(typeof(UserManagerFactory), $"PasswordChecker '{formsAuthentication.PasswordChecker}' not supported, using SaltedPBKDF2SHA1PasswordChecker");
-                    return new SaltedPBKDF2SHA1PasswordChecker(APIConnectorInterfaces.Helpers.Security.RandomNumberGenerator);
+                var supported = string.Join(", ", SupportedPasswordCheckers);
+                logger.Warn(typeof(UserManagerFactory), $"PasswordChecker '{name}' not supported, using {DefaultPasswordCheckerName}; supported: {supported}");
+                name = DefaultPasswordCheckerName;
             }
+
+            return PasswordCheckerFactories[name]();
         }
     }
 }
